Every backup configuration command reports a brand new source id each time it is read, so no two of them ever count as coming from the same source. A caller who wants backup work for one particular source to be handled one command at a time has no way to say so. Let callers optionally supply a source id when creating the command. It should then be reported unchanged on every read and survive serialization, and an empty id should be refused with an argument exception. Commands created with only an action must behave as they do today.

The command implements ICommandWithSource, but its SourceId getter is nothing more than a call to Guid.NewGuid(). The comment on it spells out the consequence: no two backup commands share a source, so the executor never holds one back for another of the same kind. That is a sensible default, but it is also the only behaviour on offer. The class carries an Action and nothing that identifies what the request is about, so a caller who does want two requests kept in order cannot express that.

The need is therefore for an opt-in, not for a different default. Switching every command to one fixed id would make all backup requests share a source and would probably change how the executor schedules them, which nobody constructing a command today has asked for. Generating one id per instance and keeping it would make repeated reads stable, yet two separate commands would still never match, so it would miss the point. What is missing is a value that the caller chooses and can give to more than one command.

I want that value supplied at construction, through a second constructor that takes the action and the source id and chains to the existing one. The existing constructor keeps its signature and its body, so code that passes only an action still compiles and ends up in the same state. A settable property would also work, and Action is settable, but a source that changes while a command is waiting could confuse whatever groups commands by it. With a constructor argument the choice is made once, before anyone reads it.

The value lives in a nullable Guid field, and the getter returns it when present and otherwise falls back to Guid.NewGuid(). Null is the right marker for "no source requested", because it is also what the field holds when a command is built with the one-argument constructor or is deserialized from data without such a value. All of those cases land on today's behaviour with no extra flag. The comment in the getter has to be narrowed accordingly, since its claim that two reads never compare equal will hold only for commands without a chosen source.

Take the id 11111111-2222-3333-4444-555555555555 and two backup commands meant for that source. Under the present lines there is nowhere to put the id: reading SourceId on the first command gives one random value, reading it again gives another, and the second command gives a third. With the new constructor, both commands return 11111111-2222-3333-4444-555555555555 on every read, so they compare equal by source. A command built from the action alone still gives two different values on two reads.

Serialization needs care, because the class is both a data contract and marked Serializable, and a command probably crosses a process boundary before it is executed. If the chosen id were left out of the contract, the receiving side would silently go back to random ids. So the field becomes a data member with an explicit name, RequestedSourceId, and with EmitDefaultValue set to false. A command without a chosen source then writes no additional element in its data contract form. A receiver that does not know the member should skip it and treat the command as it does now.

The Serializable attribute brings field-based serialization as well, where a missing field in older data would normally be an error. Marking the field with OptionalField covers that, and the attribute comes from System.Runtime.Serialization, which is already in use for DataMember. A missing value again becomes null, and the getter generates ids as before.

The remaining edge case is an empty Guid. It is what an uninitialised variable holds, and accepting it would quietly tie together commands from callers who simply forgot to set theirs. I prefer the new constructor to refuse it with an ArgumentException naming sourceId rather than treat it as "no source", because a caller using this overload has stated that the source matters. No existing caller is affected, as none can use the overload yet.

Tests should pin down that two commands given the same id report it on repeated reads, that a command built from the action alone returns differing ids, and that an empty id throws. A data contract round trip should keep a chosen id, and the serialized form of a command without one should contain no RequestedSourceId element. How the executor compares sources still has to be checked, but it presumably reads SourceId through the interface, whose shape does not change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The BackupConfigCommand class encapsulates the data relevant for a <see cref="BackupConfigAction"/> configuration action
     /// </summary>
+    /// <remarks>
+    /// By default every backup command counts as coming from a source of its own. Pass a source id to
+    /// the constructor to make commands share a source, so that they can be held back for each other.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BackupConfigCommand : CommonCommandBase, ICommandWithSource
@@ -17,13 +21,23 @@
         public static readonly Guid TokenId = new Guid("C3BE947B-8268-4D79-9BF4-37E5FD1E9B4B");
 
         /// <summary>
+        /// The source id chosen by the creator of the command, or null when none was chosen
+        /// </summary>
+        // Left out of the data contract form when null, and optional when reading, so commands
+        // without a chosen source keep their serialized form and older data can still be read.
+        [OptionalField]
+        [DataMember(Name = "RequestedSourceId", EmitDefaultValue = false)]
+        private Guid? _requestedSourceId;
+
+        /// <summary>
         /// Gets or sets the BackupConfigAction to handle
         /// </summary>
         [DataMember]
         public BackupConfigAction Action { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BackupConfigCommand"/> class.
+        /// Initializes a new instance of the <see cref="BackupConfigCommand"/> class,
+        /// which shares its source with no other command.
         /// </summary>
         /// <param name="action">The <see cref="BackupConfigAction"/> to perform</param>
         public BackupConfigCommand(BackupConfigAction action)
@@ -33,14 +47,31 @@
         }
 
         /// <summary>
-        /// Provides the SourceId, which is a new unique id on every call
+        /// Initializes a new instance of the <see cref="BackupConfigCommand"/> class for a given source.
+        /// </summary>
+        /// <param name="action">The <see cref="BackupConfigAction"/> to perform</param>
+        /// <param name="sourceId">The id to report as <see cref="SourceId"/>; must not be empty</param>
+        public BackupConfigCommand(BackupConfigAction action, Guid sourceId)
+            : this(action)
+        {
+            // An empty id is most likely an unset variable, and would tie unrelated commands together.
+            if (sourceId == Guid.Empty)
+            {
+                throw new ArgumentException("The source id must not be empty.", "sourceId");
+            }
+            _requestedSourceId = sourceId;
+        }
+
+        /// <summary>
+        /// Provides the SourceId, which is the id given at construction, or a new unique id on
+        /// every call when none was given
         /// </summary>
         public Guid SourceId
         {
-            // A fresh GUID on every read means no two backup commands share a source, so the
-            // executor never holds one back for another of the same kind; two reads of this
-            // property never compare equal.
-            get { return Guid.NewGuid(); }
+            // Without a chosen source, a fresh GUID on every read means the command shares its
+            // source with no other, so the executor never holds it back for another of the same
+            // kind; two reads of this property then never compare equal.
+            get { return _requestedSourceId ?? Guid.NewGuid(); }
         }
 
         /// <summary>
